When a viewer taps play on an asset in the mini EPG, the rest of the app only hears about it if playback goes ahead, through the PlayAsset message. A tap that is stopped by the region check, by the asset not being playable, by a missing token or at the PIN dialog ends without any message, so a player screen cannot tell the outcome or the cause. Each of these should send a PlayAssetRefused message carrying the asset id and which of the four reasons applied. PlayAsset, the toasts and IsPlayClicked must behave exactly as they do now.

The command reports success and stays quiet about everything else. A permitted play sends an analytics event and a PlayAsset message with the asset id, as the header comment says. The other endings are plain returns, or a write that sets IsPlayClicked back to false. Someone subscribed to PlayAsset therefore sees either a message or silence, and silence can mean that the work is still going on or that it has ended.

There are four such endings for an actual asset. After the region toast the method returns. When CanPlay is false it returns with nothing shown at all. When the user is logged in and the token is empty it returns, and the comment there notes that IsPlayClicked keeps its true value. Finally, when the PIN dialog's callback has not set canPlayAsset, the flag on the asset goes back to false. None of the four tells anybody outside which one happened.

The natural channel is the one the command already uses for success. TalladexPlayerController subscribes to PlayAsset from this command with a string argument, so a player screen already knows how to listen here. A second message from the same sender lets it react to a refusal in the same way, for instance by clearing a waiting state, without taking on a new dependency.

I considered reusing PlayAsset with some marker in the argument. That would be wrong, because a subscriber today takes that string as an asset to play, and a refusal would reach it as a request. MessagingCenter matches on the message name together with the sender and argument types, so a separate name and a separate argument type both keep the new message away from existing subscribers. With no subscriber the send does nothing, so screens that do not care are unaffected.

Watching IsPlayClicked instead is not enough either. On the missing-token path it remains true, and for an unplayable or region-restricted asset the returns do not touch it. Even where it does go back to false, it carries no cause. The refusal needs its own signal with an explicit reason.

For the argument I want a small immutable object with the asset id and an enum value. Joining the two into one string would force each subscriber to parse it, and sending only the enum would lose track of which tile was tapped. The enum has exactly four members, RegionRestricted, NotPlayable, MissingToken and PinNotConfirmed, one for each ending. I keep both types beside the command, since they exist only to describe its outcome, and make them public so that subscribers can name them.

Take an asset with id "a17" of type Vod that is outside the allowed region. At present the viewer gets the toast built from sdk.localizationRestrictionVod and the method returns, with no message. With the change the same toast appears first, then PlayAssetRefused goes out with "a17" and RegionRestricted, and then the method returns. The toast stays in front because it is the viewer's feedback, and a subscriber can rely on it having been requested already. That matters for a screen that might otherwise add a second notice of its own.

Now take a programme with id "b42" that has already started, needs a PIN, and whose dialog ends without the callback running. Today IsPlayClicked is written back to false and the run finishes. With the change that write still happens, and PlayAssetRefused follows with "b42" and PinNotConfirmed. I send after the write on purpose, so a subscriber that looks at the asset finds the flag already settled. The reason is worded as not confirmed, not as cancelled, because all the command knows is that the callback did not run.

The missing-token path deserves some care. It is tempting to reset IsPlayClicked there as well, but that changes what the tile shows, and the comment at that spot describes the present value explicitly. I leave it alone and say in the enum's documentation that the flag is still true in this case, so a subscriber is not misled. On this path I pass the local assetId, in line with the other code after the lock lookup, while the early checks read asset.Id directly because the local does not exist yet.

All four sends go through one private method, so the message name is written once and the argument is always built in the same way. MessagingCenter delivers synchronously, which means a subscriber runs before the method returns. In the PIN case it also runs before blockCommand is set to false, so a subscriber that throws would prevent that assignment. I accept this, as the alternative is to swallow subscriber errors inside the command, which would hide real faults.

The header comment has to grow a sentence, since it describes how each outcome is announced and would otherwise leave out half of the picture. I word it around the checks that stop a tap. A failure thrown by a service the command calls is not a refusal and sends neither message, and I do not want the comment to promise otherwise. Nothing else needs to move, because constructor, class name and the PlayAsset send keep their form.

Tests should subscribe to both messages and drive each ending once. Each of the four refusals should produce exactly one PlayAssetRefused with the right id and reason, and no PlayAsset. A permitted play should produce PlayAsset and no refusal. I would also pin the order in two places: the toast is requested before the RegionRestricted message, and IsPlayClicked is already false when PinNotConfirmed arrives. One more check should hold that the flag is still true when MissingToken arrives, so the documented behaviour cannot drift unnoticed.

@@ -4,7 +4,9 @@
  * restricted-content service is asked whether the asset is locked. If a PIN is needed and the
  * asset has already started, canPlayAsset is set only by the PIN dialog's callback; in every other
  * case it is set directly. A permitted play sends an analytics event and a PlayAsset message with
- * the asset id, and a refused one sets IsPlayClicked back to false.
+ * the asset id, and a refused one sets IsPlayClicked back to false. Each check that stops a tap,
+ * from the region check to the PIN dialog, also sends a PlayAssetRefused message with the asset id
+ * and the reason.
  */
 #nullable enable
 using System.Threading.Tasks;
@@ -19,6 +21,54 @@
 
 namespace VellaTix.Sdk.XF.Commands
 {
+    /// <summary>
+    /// Why a play tap in the mini EPG ended without the asset being played.
+    /// </summary>
+    public enum PlayAssetRefusalReason
+    {
+        /// <summary>
+        /// The asset is outside the allowed region. The toast has already been requested.
+        /// </summary>
+        RegionRestricted,
+
+        /// <summary>
+        /// CanPlay is false for the asset. Nothing has been shown to the user.
+        /// </summary>
+        NotPlayable,
+
+        /// <summary>
+        /// The user is logged in but has no stored token. IsPlayClicked is still true.
+        /// </summary>
+        MissingToken,
+
+        /// <summary>
+        /// The PIN dialog ended without its callback having run. IsPlayClicked is false again.
+        /// </summary>
+        PinNotConfirmed,
+    }
+
+    /// <summary>
+    /// The argument of the PlayAssetRefused message.
+    /// </summary>
+    public sealed class PlayAssetRefusal
+    {
+        public PlayAssetRefusal(string assetId, PlayAssetRefusalReason reason)
+        {
+            this.AssetId = assetId;
+            this.Reason = reason;
+        }
+
+        /// <summary>
+        /// The id of the tapped asset, the same value that PlayAsset would have carried.
+        /// </summary>
+        public string AssetId { get; }
+
+        /// <summary>
+        /// The check that stopped the tap.
+        /// </summary>
+        public PlayAssetRefusalReason Reason { get; }
+    }
+
     public class PlayOnMiniEgpPlayerCommand : AsyncCommand<AssetLiveData>
     {
         private readonly IAnalyticsService analyticsService;
@@ -64,11 +114,13 @@
                     : this.stringsService.Format("sdk.localizationRestrictionDetails");
 
                 this.toastService.ShowToast(message);
+                this.SendRefusal(asset.Id, PlayAssetRefusalReason.RegionRestricted);
                 return;
             }
 
             if (!asset.CanPlay)
             {
+                this.SendRefusal(asset.Id, PlayAssetRefusalReason.NotPlayable);
                 return;
             }
 
@@ -89,6 +141,7 @@
             // value written above.
             if (this.userManager.IsLoggedIn && string.IsNullOrEmpty(token))
             {
+                this.SendRefusal(assetId, PlayAssetRefusalReason.MissingToken);
                 return;
             }
 
@@ -126,6 +179,9 @@
                 {
                     asset.IsPlayClicked = false;
                 });
+
+                // Sent after the write, so that subscribers find IsPlayClicked already reset.
+                this.SendRefusal(assetId, PlayAssetRefusalReason.PinNotConfirmed);
             }
 
             blockCommand = false;
@@ -137,6 +193,14 @@
         public override bool CanExecute(AssetLiveData tile)
         {
             return !blockCommand;
+        }
+
+        /// <summary>
+        /// Tells subscribers that the tap on the asset does not lead to a PlayAsset message.
+        /// </summary>
+        private void SendRefusal(string assetId, PlayAssetRefusalReason reason)
+        {
+            MessagingCenter.Send(this, "PlayAssetRefused", new PlayAssetRefusal(assetId, reason));
         }
     }
 }
